The client can lose a command when the server is still writing the action file. If the notification arrives while the file is open elsewhere, reading it fails, an error is logged and the action may never run. A file that is only briefly in use should still have its command picked up. One that stays in use should end in the same logged error as today, and other failures should behave as they do now.

OnFileCreated reads the action file once, with File.ReadAllText, as soon as a notification arrives. A notification only says that something happened to the file, not that the writer has finished with it. File.ReadAllText does not tolerate another process holding the file open for writing, so on Windows it throws an IOException for a sharing violation. That lands in the general catch, which logs an error and gives up. The command is then recovered only if another notification happens to arrive after the writer has closed the file, and nothing in this handler ensures that.

The read therefore needs to wait for the writer. I could open the file with a more permissive sharing mode, but that would swap a clean failure for a half-written text, which then goes to MenuAgilityEncryption.Decrypt and breaks there. The refusal to open is actually the useful signal that the content is not ready, so I keep File.ReadAllText and repeat it after a short pause, in a small ReadActionFile method the handler calls in place of the direct read.

Only the sharing violation deserves a retry. A missing file also surfaces as a kind of IOException, and repeating that read would just delay an outcome that is already settled. I therefore test the low word of HResult for 32, the Win32 code for this case, and let every other exception through at once. The wait must also be bounded: with ReadAttempts at 20 and ReadRetryDelay at 50 milliseconds there are at most 19 pauses, a little under one second. On the last attempt the filter no longer matches, so the original exception reaches the existing catch and is logged as it is now, only later.

Take a writer that keeps the file open for 120 milliseconds after the notification. Today the single read fails immediately and the error is logged. With the new loop, reads at roughly 0, 50 and 100 milliseconds are refused and the one at about 150 succeeds, so the full text goes on to decryption. If the file is already closed, the first read returns and there is no pause at all. If it stays open for five seconds, the twentieth read fails and the same error entry appears.

The pause blocks the thread that delivers the notification. That is acceptable for under a second, and the watcher probably delivers its events one after another, so a second notification for the same write should simply wait its turn; that is worth checking on the target runtime. A test should hold the file open with no sharing, start listening, touch or create it, release it after a moment and expect one received action with the right content. A second should keep the file locked past the limit and expect no action, and a third should confirm that a missing file does not incur the wait.

@@ -19,6 +19,10 @@
         private readonly string ActionFileName;
         /// <summary>Action file path.</summary>
         private readonly string ActionFilePath;
+        /// <summary>How many times a file still in use is tried before giving up.</summary>
+        private const int ReadAttempts = 20;
+        /// <summary>Pause between two attempts, in milliseconds.</summary>
+        private const int ReadRetryDelay = 50;
         /// <summary>Event fired when <see cref="ActionFileName"/> is created.</summary>
         public event EventHandler<ActionEventArgs> OnActionReceived;
 
@@ -87,7 +91,7 @@
 
             try
             {
-                var encryptedCommand = File.ReadAllText(ActionFilePath);
+                var encryptedCommand = ReadActionFile();
                 Log.LogEvent("Client Engine", "OnFileCreated", "Action Received", Log.LogSeverity.Trace);
                 var args = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionEventArgs>(MenuAgilityEncryption.Decrypt(encryptedCommand));
 
@@ -103,5 +107,28 @@
                 Log.LogEvent("Intercommunication Client - OnFileCreated", "Action Received", e, Log.LogSeverity.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the action file. The notification can arrive while the writer
+        /// still has the file open, so a file in use is tried again for a short while.
+        /// </summary>
+        /// <returns>The encrypted command.</returns>
+        private string ReadActionFile()
+        {
+            // Win32 ERROR_SHARING_VIOLATION, held in the low word of the HResult.
+            const int sharingViolation = 32;
+
+            for ( var attempt = 1; ; attempt++ )
+            {
+                try
+                {
+                    return File.ReadAllText(ActionFilePath);
+                }
+                catch ( IOException e ) when ( attempt < ReadAttempts && (e.HResult & 0xFFFF) == sharingViolation )
+                {
+                    System.Threading.Thread.Sleep(ReadRetryDelay);
+                }
+            }
+        }
     }
 }
